The menu tests check that a saved player name survives a restart, but nothing checks that money or purchases do. A player who buys a character should still own it, with the reduced balance, after the game starts again. A test should pin this down, so that a purchase that only changes in-memory state cannot pass unnoticed.

The buying test, ProfileBuysACharacterOnlyWithEnoughCoins, follows one start only. It selects the item behind locks[2], sets the balance with GameConstants.updateCoins(200), clicks profile.unlockItem, and then asserts isItemUnlocked("Player16"), a balance of 50 and a destroyed lock. Every one of those reads could be answered from state held in memory. If the unlock or the coin deduction never reached the prefs store, the test would still pass, and a real player would lose the character on the next launch. Persistence is already checked for the player name and the sound switch, so coins and purchases are the obvious gap.

I want a new test rather than a restart added to the end of the buying test. The buying test starts with Play.Start(playerName: null, coins: 100). The sound test restarts with Play.Start(prefsFile: file), and the sound setting is still the only thing I know survives that. Play.Start probably seeds the name and coins itself, so a restart through it could overwrite the very balance I want to read back. The name test avoids this by calling GameSetup.Start(file) twice on a fresh temporary prefs file, after one plain Play.Start(). I copy that pattern, and with it the rule that File.Delete runs before the asserts that follow the second start.

Because the new file holds no name, both starts land on the profile menu. I assert that explicitly, so a wrong screen after the restart is caught. The purchase repeats the known numbers: Player16 behind locks[2] costs 150, so from 200 the balance becomes 50. After the second GameSetup.Start(file) and a tenth of a second of frames, I check that Player16 is unlocked, that getCoins() returns 50, and that the header on the reloaded scene shows "50" in coinsLabel. The label check matters because it reads a fresh HeaderMenuListener that must load the balance at startup, rather than one that was updated by a click. The header exists on the profile menu, as the name test already relies on. I do not look at locks[2] after the restart, since whether the reloaded menu destroys locks for owned items is a separate behaviour.

Here is what the second start should show. With the purchase saved, the second start reads 50 coins and Player16 unlocked. If only the unlock were saved, getCoins() would return 200, or whatever the untouched file gives. If nothing were saved, isItemUnlocked would be false. Any of these fails one of the three value asserts.

Nothing else in the file changes. The top comment already says that values which must survive a restart are tested with a fresh temporary prefs file used by two starts in a row, and that the file is deleted before the asserts. The new test follows that description exactly, so the comment stays true.

@@ -133,6 +133,30 @@
 		Assert.Equal(50, GameConstants.getCoins());
 		Assert.True(profile.locks[2] == null);
 		Assert.True(profile.okButton.activeSelf);
+	}
+
+	[Fact]
+	public void CoinsAndABoughtCharacterSurviveARestart()
+	{
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+		Play.Start();
+		// As with the saved name, both starts use the same new prefs file. It holds no name, so
+		// each start shows the profile menu.
+		GameSetup.Start(file);
+		Frames.Run(0.1f);
+		UserProfileData profile = Play.Find<UserProfileData>();
+		// Buying Player16, which costs 150, from a balance of 200 should leave 50 in the file
+		// along with the unlock.
+		GameConstants.updateCoins(200);
+		Play.Click(() => profile.ItemButtonClicked(profile.locks[2].transform.parent.gameObject));
+		Play.Click(profile.unlockItem);
+		GameSetup.Start(file);
+		Frames.Run(0.1f);
+		File.Delete(file);
+		Assert.NotNull(Play.Screen("PlayerProfileMenu"));
+		Assert.True(GameConstants.isItemUnlocked("Player16"));
+		Assert.Equal(50, GameConstants.getCoins());
+		Assert.Equal("50", Play.Find<HeaderMenuListener>().coinsLabel.text);
 	}
 
 	[Fact]
